When the stored HTTP port or management password is unset, entering the network settings screen immediately counts as having unsaved changes. Leaving the screen then asks the user to discard edits they never made. An unset value should match the empty box it produces.

When the screen loads, setControlDataFromConfig copies portConfig.port and wellatiaConfig.passwd straight into txtHttpPort and txtManagementPassword. A WinForms TextBox turns a null Text into an empty string. isAlterConfigContents then compares the boxes against the snapshot with txtHttpPort.Text.Equals(portConfig.port) and txtManagementPassword.Text.Equals(wellatiaConfig.passwd). If the read left either value null, which an unset entry probably does, the comparison is "".Equals(null), which is false, so the method reports a change. alterCancelConfirm relies on isAlterConfigContents, so the user gets the discard confirmation on a screen they did not touch. The program expects isAlterConfigContents to return false straight after MoveInThisView, and this case breaks that.

I could normalise the values when they are read or copied into the boxes. But the snapshot is meant to be the config exactly as read, and changing it there would hide the difference from anything else that inspects it. For the port and password, the mismatch appears where a TextBox value meets a config string, so I fix it at the comparison. A small private helper compares a text box with a config value and treats null as empty, which is how the box shows it. Both text comparisons in isAlterConfigContents use it. The IP controls and combo boxes have their own read and compare paths, and I leave them alone.

Examples for the port. With portConfig.port null, the box shows "". Today the comparison reports a change. With the helper it compares "" with "" and reports none. If the user then types "8080", both versions report a change. With a stored "80" and the box unchanged at "80", both versions report no change. The password follows the same rules. Saving is unaffected, because btnSaveConfigure_Click writes from the text boxes and then calls initializeControls, which re-reads the config.

A test should build a port config or password config that reads back as null. It should call MoveInThisView, assert that isAlterConfigContents returns false, then set a digit in the box and assert that it returns true.

@@ -99,10 +99,10 @@
             if (!ipAddressInputControl.GetAddressValue().Equals(networkConfig.ipAddress) ||
                 !subnetMaskInputControl.GetAddressValue().Equals(networkConfig.subnetMask) ||
                 !gatewayInputControl.GetAddressValue().Equals(networkConfig.gateway) ||
-                !txtHttpPort.Text.Equals(portConfig.port) ||
+                !isSameText(txtHttpPort, portConfig.port) ||
                 !dnsInputControl.GetNtpAddressValue().Equals(resolvHeadConfig.dnsAddress) ||
                 !ntpInputControl.GetNtpAddressValue().Equals(ntpConfig.ntpAddress) ||
-                !txtManagementPassword.Text.Equals(wellatiaConfig.passwd) ||
+                !isSameText(txtManagementPassword, wellatiaConfig.passwd) ||
                 !getComboValue(cmbCameraTimeAdjust).Equals(cameraTimeAdjustConfig.cameraTimeAdj) ||
                 !getComboValue(cmbAudio).Equals(audioConfig.output) ||
                 !getComboValue(cmbPowerButton).Equals(powerButtonConfig.powerButton)
@@ -315,6 +315,15 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a text box with a config value. A TextBox shows a null value as an empty
+        /// string, so an unset config value counts as equal to an empty box.
+        /// </summary>
+        private bool isSameText(TextBox txtObj, string configValue)
+        {
+            return txtObj.Text.Equals(configValue ?? string.Empty);
         }
 
         private string getComboValue(ComboBox cmbObj)
